The validate report is hard to act on. Tests trace their problems through Debug, and those lines arrive with no hint of which test wrote them. Only a test that throws gets its name in front. A misconfigured test also fails with an unhelpful message. If an atlas test takes more atlases than its entry in the atlas table lists, it fails with a bare index error. If a constructor parameter cannot take an XML node, the message is a generic conversion error. Every problem line should name its test, and these two setup mistakes should say what is wrong. The problem count and the summary line stay as they are.

Today validate runs every concrete ITest in its own TestSuite and counts as a problem every line printed while it runs. The count is the difference in `printed` before and after. Test messages reach the buffer through Host.Output, which is this session's print. A test that traces "frame missing" therefore shows up as the bare line "frame missing" among the others. Only the catch branch puts `type.Name + ": "` in front of what it prints. In a report from many tests, nothing connects a traced line to its test except guessing from the wording.

I cannot prefix at the source, because a Debug message goes straight into print with no knowledge of which test is running. What the loop does know is the buffer. Before each test I remember `output.Length` and `printed`. If `printed` grew during the test, everything from that position to the end of the buffer belongs to that test. I can take that tail out and write it back with the test's name in front of each line. This keeps the attribution in validate, which is the only place that knows the current test.

A header line per failing test, such as "MenusAtlasXmlTest:", is the other shape that comes to mind, inserted before the test's lines. It would leave the lines themselves unlabeled, so anyone grepping the report for one message would still not see its test. It would also put an uncounted line in a report whose summary claims every line but itself is a problem. Prefixing keeps one line per problem, and the count stays what it is today.

The catch branch fits this nicely. It now prints only `inner.GetType().Name + ": " + inner.Message`, and the same rewriting step puts the test's name in front. So a thrown exception still reads exactly "SomeTest: NullReferenceException: ..." as before, with no doubled name. For example, a hypothetical atlas test that traces "frame play missing" once prints "frame play missing" today and "MenusAtlasXmlTest: frame play missing" afterwards.

The rewriting lives in a small private helper next to print, since it works on the same buffer. It takes the tail from the remembered position and splits it on Environment.NewLine, which is what AppendLine writes. It truncates the buffer back to that position and appends each piece with the prefix. Every printed line ends with a line break, so the split always yields a trailing empty piece, and I drop it. The helper changes `output` directly and never calls print, so `printed` is untouched. The problem count and the final "validate: N tests, P problems" line come out the same as before.

One edge case is a Debug message that itself contains line breaks. Each of its lines gets the prefix, which reads well, while the count still treats it as one problem because print was called once. On a platform where the message's breaks differ from Environment.NewLine, the split does not happen and the message keeps a single prefix. An empty Debug message becomes just "SomeTest: ", which is no worse than the empty line it is now.

The second weakness is in construct. The atlas list for a test is consumed with `atlases[next++]` for every parameter not named inGameNode or inRoot. If a constructor takes more atlases than its table entry lists, the Select throws IndexOutOfRangeException partway through, after some atlases are already loaded. The report then reads "SomeTest: IndexOutOfRangeException: Index was outside the bounds of the array." That names neither the count nor the table. I count the atlas parameters up front. When the list is shorter, I throw an InvalidOperationException saying how many the constructor takes and how many are listed. A hypothetical test wanting two atlases with one listed would then print "SomeTest: InvalidOperationException: constructor takes 2 atlases, 1 listed".

I deliberately do not treat a longer list as an error. Extra entries are silently ignored today, and constructor choice picks the fewest parameters. A test with overloads could therefore legitimately use fewer atlases than its entry lists, and turning that into a failure would change results nobody asked to change. A test with no table entry also keeps getting the game XML for every parameter, as it does now.

The third setup mistake is a parameter that cannot take an XML node at all, such as a string. Invoke then throws an ArgumentException about converting one type to another. That message never says which parameter is at fault. I check each parameter against XmlNode in both directions before building the arguments. "Assignable from XmlNode" covers XmlNode and object. "XmlNode assignable from it" covers subtypes such as XmlElement, which the loaded root may well be. Only a parameter failing both checks is reported, by name and type.

Either new exception is thrown inside construct, within the loop's try. So it is caught, printed as one line and prefixed with the test's name like any other thrown failure. Each case still counts as exactly one problem, as the old ArgumentException or IndexOutOfRangeException did. The count does not move; only the wording becomes useful.

Some comments need mending with this. The atlas table comment should say a short list is reported by validate. The validate summary comment should say each problem follows the name of its test. The catch comment should say the name is added with the test's other lines. The `printed` field comment gains a note that validate also uses it to tell which test printed what. The comment on the summary line is still true, since the summary is printed after the count and is never prefixed.

A test should run validate through Session.Execute with a test that traces a message. It should pin down that the message comes back prefixed by that test's name, that the summary still reads "validate: N tests, P problems" with the same P, and that a throwing test's line keeps its old exact text. A test whose atlas entry is shorter than its constructor needs should produce the new count message instead of an index error.

@@ -40,7 +40,8 @@
         // Frames run after an input, so that what it did shows.
         private const int SETTLE_FRAMES = 3;
 
-        // The atlases each atlas test reads, in the order of its constructor's atlas parameters.
+        // The atlases each atlas test reads, in the order of its constructor's atlas parameters. A
+        // list shorter than those parameters is reported by validate as that test's problem.
         private static readonly Dictionary<string, string[]> testAtlases = new Dictionary<string, string[]>
         {
             { "MenusAtlasXmlTest", new[] { "images/menus" } },
@@ -59,7 +60,7 @@
         private readonly StringBuilder output = new StringBuilder();
         /// <summary>
         /// Counts every line ever printed and is never reset by TakeOutput, so validate can count
-        /// its problems as the difference before and after.
+        /// its problems as the difference before and after, and tell which test printed them.
         /// </summary>
         private int printed;
         /// <summary>
@@ -197,6 +198,20 @@
             printed++;
         }
 
+        // Puts inPrefix before each line printed since position inStart of the output, so the
+        // lines name what printed them. They stay counted once, as print counted them.
+        private void prefix(int inStart, string inPrefix)
+        {
+            string[] lines = output.ToString(inStart, output.Length - inStart).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            output.Length = inStart;
+            // Every printed line ends with a line break, so the last piece is always empty and is
+            // dropped.
+            for (int i = 0; i < lines.Length - 1; i++)
+            {
+                output.AppendLine(inPrefix + lines[i]);
+            }
+        }
+
         private void settle()
         {
             // Stops early once the game asks to quit, so no frame runs after Application.Quit.
@@ -475,7 +490,8 @@
 
         #region Validate
 
-        // The project's own TestSuite over every ITest: the problems they trace, then a count.
+        // The project's own TestSuite over every ITest: the problems they trace, each after the
+        // name of the test that traced it, then a count.
         private void validate()
         {
             // Every line printed from here on, including test messages through Debug and caught
@@ -488,6 +504,10 @@
                 .Where(t => typeof(ITest).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract && t != typeof(TestSuite)).OrderBy(t => t.Name).ToArray();
             foreach (Type type in types)
             {
+                // Where this test's lines start in the output, and how many lines came before
+                // them, so what it printed can be marked as its own afterwards.
+                int start = output.Length;
+                int traced = printed;
                 try
                 {
                     // Each test runs in its own suite inside its own try, so one that throws does
@@ -497,9 +517,14 @@
                 catch (Exception e)
                 {
                     // Exceptions thrown inside constructor.Invoke arrive wrapped, so the inner
-                    // one's type and message are what gets printed.
+                    // one's type and message are what gets printed; the test's name is put
+                    // before it below, with the other lines the test printed.
                     Exception inner = e is TargetInvocationException ? e.InnerException : e;
-                    print(type.Name + ": " + inner.GetType().Name + ": " + inner.Message);
+                    print(inner.GetType().Name + ": " + inner.Message);
+                }
+                if (printed > traced)
+                {
+                    prefix(start, type.Name + ": ");
                 }
             }
             // Printed after the count is taken, so this summary line is not counted as a problem.
@@ -511,10 +536,26 @@
         {
             // The constructor with the fewest parameters is chosen.
             ConstructorInfo constructor = inType.GetConstructors().OrderBy(c => c.GetParameters().Length).First();
+            ParameterInfo[] parameters = constructor.GetParameters();
+            // A parameter that cannot take an XML node is named here, rather than left to the
+            // conversion message of Invoke.
+            ParameterInfo unfit = parameters.FirstOrDefault(p => !typeof(XmlNode).IsAssignableFrom(p.ParameterType) && !p.ParameterType.IsAssignableFrom(typeof(XmlNode)));
+            if (unfit != null)
+            {
+                throw new InvalidOperationException("parameter " + unfit.Name + " is " + unfit.ParameterType.Name + ", not an XML node");
+            }
             string[] atlases;
             testAtlases.TryGetValue(inType.Name, out atlases);
+            // The atlas parameters are those not named for the game node; a list shorter than
+            // them is reported with both counts rather than failing on an index. Extra listed
+            // atlases are still left unused.
+            int wanted = parameters.Count(p => p.Name != "inGameNode" && p.Name != "inRoot");
+            if (atlases != null && wanted > atlases.Length)
+            {
+                throw new InvalidOperationException("constructor takes " + wanted + " atlases, " + atlases.Length + " listed");
+            }
             int next = 0;
-            object[] arguments = constructor.GetParameters().Select(p => p.Name == "inGameNode" || p.Name == "inRoot" || atlases == null
+            object[] arguments = parameters.Select(p => p.Name == "inGameNode" || p.Name == "inRoot" || atlases == null
                 ? (object)inGame : XmlParser.LoadAndGetRoot(atlases[next++])).ToArray();
             return (ITest)constructor.Invoke(arguments);
         }
